The port settings dialog only offers a fixed list of baud rates, from 1200 to 115200. A device that runs at another rate, such as 250000 or 14400, cannot be set up from the dialog at all. If the port already uses such a rate, the box opens empty, and pressing OK then fails instead of keeping the rate. The rate box should accept a typed value as well as the listed ones, and it should show the port's current rate even when that rate is not in the list. If the typed rate is not a positive whole number, the dialog should say so, stay open and leave the port unchanged.

Today the constructor preselects `baud_rate` with `SelectedItem = port.BaudRate.ToString()`. The box is a `DropDownList` holding eight fixed strings. A port configured at 9600 selects "9600" as intended. A port configured at 250000 matches nothing, so the box stays unselected, and the user cannot type a value because a `DropDownList` takes no text. The dialog therefore cannot express any rate outside the eight entries.

The gap also breaks OK. In `ok_btn_Click`, `System.Convert.ToInt32(baud_rate.SelectedItem)` turns a null item into 0, and assigning 0 to `SerialPort.BaudRate` throws an out-of-range exception. That happens after `serial_port.PortName` has already been set. So for a port at 250000, opening the dialog and pressing OK without touching anything changes the port name, then crashes in the click handler, and the dialog never returns OK. The bug comes from the fixed-list restriction, and lifting that restriction is the fix.

The port name box already shows how to handle this. It is a `DropDown`, filled with the system's names, and preset through `Text` so that an unlisted or typed name still appears. I apply the same pattern to the rate box. I switch its style to `DropDown`, keep the eight common rates as suggestions, and preset it with `baud_rate.Text = port.BaudRate.ToString()`. Setting `Text` on a `DropDown` still selects the matching item when one exists, so 9600 behaves as before. The difference is that 250000 now appears as the box's text and is no longer lost.

Once free text is allowed, the OK handler has to read `baud_rate.Text` and validate it. I use `int.TryParse` on the trimmed text and require the result to be greater than zero, because zero or a negative value is exactly what the `BaudRate` setter rejects. The check must run before anything is written to `serial_port`. Otherwise a bad rate would still leave a half-updated port with a new name. On failure I show a warning with `MessageBox.Show`, using the form's own `Text` as the caption, focus the rate box and return without setting `DialogResult`. `ok_btn` has no `DialogResult` of its own and is only the form's `AcceptButton`, so returning early keeps the modal dialog open. Cancel still closes it through `cancel_btn.DialogResult`, and the port stays untouched.

I thought about alternatives. One is to insert the port's unusual rate into the item list when the dialog opens. That would fix the empty box but still would not let a user choose a new rate. Another is a `NumericUpDown`, but that would replace a control, lose the quick pick of common rates and break the layout, which lines up six combo boxes. An editable combo box keeps the look and matches the neighbouring port box.

To reduce bad input early, I attach a `KeyPress` handler that lets through only the characters '0' to '9' and control characters. Control characters cover backspace and clipboard shortcuts. I compare against the '0'..'9' range instead of using `char.IsDigit`, because `IsDigit` accepts other Unicode digit forms that `int.TryParse` would then reject. Pasting can still bring in arbitrary text, so the handler is a convenience only, and the `TryParse` check in OK remains the real guard. Surrounding whitespace is trimmed before parsing, so " 19200 " is accepted as 19200.

There are several edge cases. An empty box fails the parse and produces the warning. A very long digit string overflows `int`, and `TryParse` returns false, so it also produces the warning. A rate such as 3000000 parses and is handed to the port. Whether the driver accepts it is only known when the port is opened, which matches how the dialog treats a typed port name. The other four list boxes are untouched: they stay `DropDownList`, are still preset by `SelectedItem` and are still read as before. Their behaviour when a value matches no item is unchanged, and that is outside this task.

Some comments become wrong and need updating. The constructor comment says that a rate not in the list leaves the box unselected. That is no longer true for the rate box, but it still holds for the other boxes, so I rewrite it to cover both. The designer-section comment for the rate box now states that it takes typed values. The class summary and the file header should mention that the rate can be typed and that an invalid rate keeps the dialog open. Callers construct the form with `new PortSettingsForm(serialPort1)` exactly as now, and the constructor signature does not change.

Here are two worked examples. For a port at 250000, the present code opens with a blank rate box, and OK throws after renaming the port. The new code opens showing "250000", and OK writes 250000 back together with the other settings and closes with OK. For a user who types "0" and presses OK, the present code cannot receive the input at all. The new code shows the warning, leaves the dialog open with focus on the rate box and leaves `serial_port` exactly as it was.

A test should check four things. The box text equals the port's rate for both a listed and an unlisted rate. OK with a typed rate such as 14400 sets `BaudRate` to 14400 and `DialogResult` to OK. OK with "", "0", "-5", "abc" or an overflowing number leaves `PortName` and `BaudRate` unchanged and `DialogResult` at None. The `KeyPress` handler marks a letter as handled and lets a digit and backspace through.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for editing the settings of the SerialPort passed in. The constructor lists the
- * system's port names and preselects each box by the port's current value as text. OK writes the
- * choices back into that same port object and closes the dialog with OK. Cancel closes it without
- * touching the port.
+ * system's port names and preselects each box by the port's current value as text. The baud rate
+ * may be picked or typed. OK writes the choices back into that same port object and closes the
+ * dialog with OK; a rate that is not a positive whole number is reported and keeps the dialog open
+ * with the port untouched. Cancel closes it without touching the port.
  */
 using System;
 using System.IO.Ports;
@@ -11,8 +12,8 @@
 namespace SZ_alerts
 {
     /// <summary>
-    /// "Настройки порта": port name (typed or picked), baud rate, data bits, stop bits, parity and
-    /// handshake. OK applies them to the port handed in.
+    /// "Настройки порта": port name (typed or picked), baud rate (typed or picked), data bits,
+    /// stop bits, parity and handshake. OK checks the rate and applies them to the port handed in.
     /// </summary>
     public class PortSettingsForm : Form
     {
@@ -40,9 +41,11 @@
             // Text is used rather than SelectedItem, so a name missing from the list, or one typed
             // in, still shows.
             port_name.Text = port.PortName;
-            // Matching is by string, so a rate of 9600 selects "9600"; a rate not in the list
-            // leaves the box unselected.
-            baud_rate.SelectedItem = port.BaudRate.ToString();
+            // The rate box also takes typed values, so Text shows a rate such as 250000 that is
+            // not among the listed ones, while 9600 still selects "9600".
+            baud_rate.Text = port.BaudRate.ToString();
+            // The other boxes match by string, so data bits of 8 select "8"; a value not in the
+            // list leaves the box unselected.
             data_bits.SelectedItem = port.DataBits.ToString();
             stop_bits.SelectedItem = port.StopBits.ToString();
             parity.SelectedItem = port.Parity.ToString();
@@ -96,9 +99,10 @@
             this.port_name.Size = new System.Drawing.Size(180, 22);
             this.port_name.TabIndex = 0;
             // 
-            // baud_rate
-            // 
-            this.baud_rate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // baud_rate: common rates to pick from, or any other rate typed in digits
+            // 
+            this.baud_rate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.baud_rate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.baud_rate_KeyPress);
             this.baud_rate.Items.AddRange(new object[] {
             "1200",
             "2400",
@@ -219,8 +223,17 @@
         /// </summary>
         private void ok_btn_Click(object sender, EventArgs e)
         {
+            int rate;
+            if (!int.TryParse(baud_rate.Text.Trim(), out rate) || rate <= 0)
+            {
+                // Leave the port untouched and the dialog open so the rate can be corrected.
+                MessageBox.Show(this, "Скорость должна быть целым положительным числом.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                baud_rate.Focus();
+                return;
+            }
             serial_port.PortName = port_name.Text;
-            serial_port.BaudRate = System.Convert.ToInt32(baud_rate.SelectedItem);
+            serial_port.BaudRate = rate;
             serial_port.DataBits = System.Convert.ToInt32(data_bits.SelectedItem);
             // The item strings equal the enum member names, so "OnePointFive" parses back to
             // StopBits.OnePointFive.
@@ -230,5 +243,17 @@
             // Setting DialogResult closes the modal dialog and reports OK to its caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Lets only the digits 0-9 and editing keys into the baud rate box. Pasted text is
+        /// still checked when OK is pressed.
+        /// </summary>
+        private void baud_rate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
